The rules in ModifyParameter that keep linked cells in step are harder to follow than they need to be. One local called multicast stands for MULTICASTIP in one rule and for MAXPMU in another. Enabled flags are set through mirrored true/false branches, and a cell's displayed and stored text are written as separate, repeated assignments. Please tidy this so that each rule reads as a single condition and each name matches the parameter it holds. Nothing may change in behaviour: same values, same enabled states, same changed-parameter lists in the same order, and the same treatment of LOAD.

I start from the local called multicast in ModifyParameter. It is declared at the top, before any rule runs, and under ENABLEMCAST it is assigned the MULTICASTIP parameter, which suits the name. Under PDCORPMU the same variable is assigned the MAXPMU parameter, so a statement such as multicast.IsCellEnabled = false there really disables the PMU count. Nothing misbehaves today, but anyone working on the PMU rule has to look back at the assignment to learn which cell is being touched. That is an easy way to introduce a mistake in code whose purpose is keeping related cells consistent.

The second awkwardness is the branching. The ENABLEMCAST rule compares newXmlValue with "1" and then assigns true in one branch and false in the other, so the comparison already is the answer. The PDCORPMU rule has the same shape, with the reset of the count nested in its else branch. The MAXPMU rule repeats it again, with three assignments in each branch that differ only in PMU against PDC and false against true.

The third is the paired write. For FILTERRATE, for the PMU/PDC type and for the reset of the count, CellValue and XmlInnerText receive the same text. It is spelled as two statements in some places and as one chained assignment in another, and the FILTERRATE case looks up the VALUE attribute twice to do it. If one half of such a pair were ever changed alone, the grid would show something other than what is stored, so I want the pair expressed once.

My approach is a small private static method, SetCellAndXmlText, which takes a parameter and a text and writes both properties. It serves the three places where both texts are identical. I deliberately do not stretch it to cases where they differ: on the MAXPMU path only CellValue is normalised, through val.ToString(), and XmlInnerText keeps whatever was passed in. Routing that through the new method would rewrite stored text, which is a change of result and not a tidy-up.

I then give each rule its own local. The ENABLEMCAST rule declares multicast where it uses it, and the PDCORPMU rule declares maxPMUs, the name the MAXPMU rule already uses for the same parameter. The two declarations sit in separate if blocks, so they do not collide, and the same goes for the isPDC flag that both PMU rules now compute. With no shared local left at the top of the method, neither rule can pick up a parameter that another rule assigned.

I consider folding the PDCORPMU and MAXPMU rules into one shared routine, since they drive each other, but they are not symmetrical. The first starts from a type and resets the count, except while loading. The second starts from a count, derives the type in every mode, and reports two parameters instead of one. A common method would need flags for the mode and for the reporting, and would be harder to read than two short blocks. Keeping them separate but similarly shaped is the better trade.

Take a station whose MAXPMU holds 4 and whose PDCORPMU is set to PMU with UpdateType.MODIFY. At present the else branch disables the cell and writes "1" to both texts. With the new code isPDC is false, so IsCellEnabled becomes false, and because the mode is not LOAD both texts become "1". With UpdateType.LOAD, both forms disable the cell and leave the 4 alone. Going the other way, a MAXPMU text of "4" gives val 4, so the type becomes PDC in both properties and the count stays editable, before and after. A text of "1" gives PMU and a disabled count in both forms.

Two details need care. A PDCORPMU value that is neither PMU nor PDC falls into the else branch today, and testing equality with "PDC" keeps it there. Likewise the count rule singles out exactly 1, so 0 or a negative number still yields PDC; I write the flag as val != 1 and not as val > 1 to preserve that. The chained reset currently assigns XmlInnerText before CellValue, while the new method writes CellValue first, as the other pairs already do. That only matters if those setters have side effects on each other, which is probably not the case but is worth checking in Parameter.

Callers should see nothing. The dataset collection and the code that opens PDC datasets both pass a PMU count through the controller's ModifyParameter with UpdateType.MODIFY, which presumably ends up in this method, and they get a changed-parameter list back. The additions to that list keep their place and order: MULTICASTIP for the multicast rule, FILTERRATE after its value is copied, MAXPMU for the type rule, and MAXPMU followed by the type for the count rule. The return value is still always true.

A test should pin the linked results instead of the structure. It should set PDCORPMU to PMU from a count above 1 under both MODIFY and LOAD, set MAXPMU to 1 and to 4, and check both texts, the enabled flag and the returned list each time. A further case should set ENABLEMCAST to "1" and "0" on a UDP channel and check that MULTICASTIP follows and is reported. Choosing a file whose DATARATE carries VALUE="25" should leave 25 in both texts of FILTERRATE.

@@ -409,21 +409,13 @@
             // Collects other parameters whose value or enabled state changed as a side effect. The
             // parameter being edited is never added to it.
             changedParamList = new List<Parameter>();
-            Parameter multicast;
 
             // MULTICASTIP becomes editable exactly when the new value is "1". It is reported as
             // changed even if its state did not move.
             if (param.Key == "ENABLEMCAST")
             {
-                multicast = (Parameter)Parameters["MULTICASTIP"];
-                if (newXmlValue == "1")
-                {
-                    multicast.IsCellEnabled = true;
-                }
-                else
-                {
-                    multicast.IsCellEnabled = false;
-                }
+                Parameter multicast = (Parameter)Parameters["MULTICASTIP"];
+                multicast.IsCellEnabled = newXmlValue == "1";
                 changedParamList.Add(multicast);
             }
 
@@ -475,8 +467,7 @@
                         XmlNode generalNode = xmlDoc.SelectSingleNode("//GENERAL/DATARATE");
                         if (generalNode != null && generalNode.Attributes["VALUE"] != null)
                         {
-                            filterRate.CellValue = generalNode.Attributes["VALUE"].Value;
-                            filterRate.XmlInnerText = generalNode.Attributes["VALUE"].Value;
+                            SetCellAndXmlText(filterRate, generalNode.Attributes["VALUE"].Value);
                             changedParamList.Add(filterRate);
                         }
                     }
@@ -492,21 +483,15 @@
             // kept.
             if (param.Key == "PDCORPMU")
             {
-                multicast = (Parameter)Parameters["MAXPMU"];
-
-                if (param.XmlInnerText == "PDC")
-                {
-                    multicast.IsCellEnabled = true;
-                }
-                else
-                {
-                    multicast.IsCellEnabled = false;
-                    if (mode != UpdateType.LOAD)
-                    {
-                        multicast.CellValue = multicast.XmlInnerText = "1";
-                    }
-                }
-                changedParamList.Add(multicast);
+                Parameter maxPMUs = (Parameter)Parameters["MAXPMU"];
+                bool isPDC = param.XmlInnerText == "PDC";
+
+                maxPMUs.IsCellEnabled = isPDC;
+                if (!isPDC && mode != UpdateType.LOAD)
+                {
+                    SetCellAndXmlText(maxPMUs, "1");
+                }
+                changedParamList.Add(maxPMUs);
             }
 
             // Unlike the data-rate copy, this runs in every mode, including LOAD, and needs
@@ -538,18 +523,9 @@
 
                 int val = Convert.ToInt32(maxPMUs.XmlInnerText);
                 maxPMUs.CellValue = val.ToString();
-                if (val == 1)
-                {
-                    sType.CellValue = "PMU";
-                    sType.XmlInnerText = "PMU";
-                    maxPMUs.IsCellEnabled = false;
-                }
-                else
-                {
-                    sType.CellValue = "PDC";
-                    sType.XmlInnerText = "PDC";
-                    maxPMUs.IsCellEnabled = true;
-                }
+                bool isPDC = val != 1;
+                SetCellAndXmlText(sType, isPDC ? "PDC" : "PMU");
+                maxPMUs.IsCellEnabled = isPDC;
 
                 changedParamList.Add(maxPMUs);
                 changedParamList.Add(sType);
@@ -557,6 +533,16 @@
 
             // Always returns true; failures surface only as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Writes the same text to the displayed cell and the stored XML value. Only for
+        /// parameters whose display text and XML value are identical.
+        /// </summary>
+        private static void SetCellAndXmlText(Parameter target, string text)
+        {
+            target.CellValue = text;
+            target.XmlInnerText = text;
         }
         #endregion
 
